Looking up role-to-function grants does more work than the answer needs. Creating a RoleFunctionDef builds the full grant lists for all four roles, even when the version or the OCMEnabled setting means they are never returned. Reading that setting also loads a whole configuration entity for the sake of one string. The access code creates a fresh RoleFunctionDef for its lookup, so it pays this each time. Please make a lookup pay only for the lists and data it uses. The grants returned, their order, and how the setting is interpreted must stay the same.

The lookup has a simple shape: ask for the version, perhaps read one setting, then return one of three sets of grants. The cost does not follow that shape. POCC, admin, service and nurseMgr are instance fields with initialisers, so all four RoleFunctionDTO objects and their FunctionNames arrays are allocated as soon as a RoleFunctionDef is constructed, before the getter has decided anything. UIRoleFunctionAccess creates a new RoleFunctionDef and then reads RoleFunctionDefs, so every pass through it pays for construction again.

On two of the three outcomes that work is thrown away. When the version equals PCSR_V1_4 the getter returns _GetRelProfileList_1, and when the setting is anything but "1" it returns _GetRelProfileList_2. Only the remaining outcome needs the DTOs this class declares. I want each of them built when it is first read, and not at all if nobody reads it.

The second piece of waste is in the setting query. It takes FirstOrDefault on SysConfigValueDO, which materialises the whole entity, and with MergeOption.OverwriteChanges it probably goes through the context's change tracking as well. The code then looks only at Value and disposes the accessor. Selecting Value inside the query brings back one string and builds no entity. I keep the filter, the merge option and the immediate Dispose, so the setting is still read afresh each time.

The obvious larger saving would be to remember the OCMEnabled answer between lookups. I decide against it: the current code picks up a changed setting on the next read, and a remembered answer would quietly alter that. Sharing one static set of DTOs between all instances is also tempting, but the comment on the full-list method says a change to a returned DTO shows up in later reads on that object. With static DTOs such a change would leak into every other RoleFunctionDef. Per-instance storage filled on first use keeps the present isolation.

For the mechanics I turn each protected field into a protected property of the same name, backed by a private field and a static delegate that creates the DTO. The delegate lets each list stay exactly where it is, with its contents untouched, and since it captures nothing it is created once for the type and not per instance. Func needs the System namespace imported. Lazy would do a similar job, but it would allocate a wrapper per role on every construction, which is the sort of cost I am trying to remove, and it needs a newer framework than I can be sure of here.

Because the members are protected, a derived class may read or assign them. The properties therefore get both a getter and a setter, and ordinary source that uses the fields keeps compiling. Two corners differ. Passing one of them by ref no longer compiles, and a derived class that assigned null would get the default list back on the next read where today it would see null. Neither looks like a sensible use of a grant list, but a quick search for subclasses is worthwhile. Any separately built assembly that touches these fields needs recompiling.

Take a stored value of "0". Today construction builds four DTOs, the query loads an entity whose Value is "0", the comparison with "1" fails, and _GetRelProfileList_2 supplies the result while the four DTOs go unused. Afterwards construction builds none of them, the query yields the string "0", the same comparison sends it to _GetRelProfileList_2, and the backing fields stay null. With a value of "1" both forms skip that branch and go on to the full lists; the new form simply builds the four DTOs at that point and keeps them on the object.

The missing row needs care, since the explicit null check on the entity goes away. FirstOrDefault over strings gives null when no row matches, and null != "1" is true, so the release-2 lists come back as before. A row whose Value is null also ends up there, just as it does now. The comparison still runs in memory against the exact string, so " 1" and "true" keep falling back too. The projection does require Value to be a mapped column and not a computed member of SysConfigValueDO. It is probably mapped, but I should confirm that against the model, because a computed member would fail when the query runs.

Building on first read is not synchronised. If two threads shared one RoleFunctionDef and both made the first read, each could create a DTO and one would be dropped, leaving them with equal but distinct objects. The known caller uses a local instance, so I see no reason to add a lock to a path I am trying to make cheaper. The comment on the full-list method speaks of field instances, so I reword it to say when the DTOs are built while keeping its promise about later reads.

Tests should pin the results more than the mechanism. For a missing row, "0", " 1" and "1", the returned roles and function names should match today's, in the same order. Two reads on one object with the setting at "1" should return the same DTO instances, while two separate objects should return different ones. A small derived class can check that an assigned POCC is the one read back, and that the version path still returns without opening an accessor.

@@ -7,6 +7,7 @@
  * which case it returns the longer lists held in this class. Every read builds a new array in the
  * fixed order POCC, admin, service, nurseMgr.
  */
+using System;
 using System.Linq;
 using System.Web.Security;
 using Cytebex.POC.DM.Framework;
@@ -28,14 +29,15 @@
                 if (VersionFeature.VersionController.PCSR_V1_4 == curVer)
                     return _GetRelProfileList_1();
                 DataAccessor _DataAccessor = new DataAccessor();
+                // Only Value is selected, so no SysConfigValueDO entity is materialised.
                 // FirstOrDefault gives null when no OCMEnabled row exists, and the accessor is
                 // disposed right after this single query.
-                SysConfigValueDO aSysConfig = _DataAccessor.LoadQuery<SysConfigValueDO>(MergeOption.OverwriteChanges).Where(c => c.Name == "OCMEnabled").FirstOrDefault();
+                string ocmEnabled = _DataAccessor.LoadQuery<SysConfigValueDO>(MergeOption.OverwriteChanges).Where(c => c.Name == "OCMEnabled").Select(c => c.Value).FirstOrDefault();
                 _DataAccessor.Dispose();
                 // A missing row and any value other than the exact string "1" (for example "0",
                 // "true" or " 1") fall back to the release-2 lists, so only "1" selects the full
                 // lists.
-                if (aSysConfig == null || aSysConfig.Value != "1")
+                if (ocmEnabled != "1")
                 {
                     return _GetRelProfileList_2();
                 }
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Unlike the two release paths, this returns the same field instances on every call for
+        /// The four DTOs are built when first read and then kept on the object. Unlike the two
+        /// release paths, this therefore returns the same DTO instances on every call for
         /// one RoleFunctionDef, so a change made to a returned DTO shows up in later reads on that
         /// object.
         /// </summary>
@@ -77,7 +80,16 @@
         /// Compared with the release lists, this POCC list adds disconnectedIS, operatorhome_item,
         /// the three competency entries, devicehome_item, DeviceEvents, Control and MeterConfig.
         /// </summary>
-        protected RoleFunctionDTO POCC = new RoleFunctionDTO
+        protected RoleFunctionDTO POCC
+        {
+            get { return _POCC ?? (_POCC = _NewPOCC()); }
+            set { _POCC = value; }
+        }
+
+        private RoleFunctionDTO _POCC;
+
+        // Runs on the first read of POCC, not on construction.
+        private static readonly Func<RoleFunctionDTO> _NewPOCC = () => new RoleFunctionDTO
         {
             RoleName = "POCC",
             FunctionNames = new[]
@@ -120,7 +132,16 @@
         /// Administrator holds every POCC function plus dbmaintenance and userAdmin; of the four
         /// roles, only this one is granted userAdmin.
         /// </summary>
-        protected RoleFunctionDTO admin = new RoleFunctionDTO
+        protected RoleFunctionDTO admin
+        {
+            get { return _admin ?? (_admin = _NewAdmin()); }
+            set { _admin = value; }
+        }
+
+        private RoleFunctionDTO _admin;
+
+        // Runs on the first read of admin, not on construction.
+        private static readonly Func<RoleFunctionDTO> _NewAdmin = () => new RoleFunctionDTO
         {
             RoleName = "Administrator",
             FunctionNames = new[]
@@ -166,7 +187,16 @@
         /// functions but none of the dashboard, alert, result or operator ones; the trailing comma
         /// adds no element.
         /// </summary>
-        protected RoleFunctionDTO service = new RoleFunctionDTO
+        protected RoleFunctionDTO service
+        {
+            get { return _service ?? (_service = _NewService()); }
+            set { _service = value; }
+        }
+
+        private RoleFunctionDTO _service;
+
+        // Runs on the first read of service, not on construction.
+        private static readonly Func<RoleFunctionDTO> _NewService = () => new RoleFunctionDTO
         {
             RoleName = "Service",
             FunctionNames = new[]
@@ -186,7 +216,16 @@
         /// NurseMgr is limited to the operator and competency functions, whereas in both release
         /// lists it has Operators alone.
         /// </summary>
-        protected RoleFunctionDTO nurseMgr = new RoleFunctionDTO
+        protected RoleFunctionDTO nurseMgr
+        {
+            get { return _nurseMgr ?? (_nurseMgr = _NewNurseMgr()); }
+            set { _nurseMgr = value; }
+        }
+
+        private RoleFunctionDTO _nurseMgr;
+
+        // Runs on the first read of nurseMgr, not on construction.
+        private static readonly Func<RoleFunctionDTO> _NewNurseMgr = () => new RoleFunctionDTO
         {
             RoleName = "NurseMgr",
             FunctionNames = new[]
